The builder for calculated fields picks up a field's result type, locale, percentage, decimals and format, but never its formula. Consumers have to parse the schema again to learn how the value is computed. Expose the formula text as a "CalculatedFieldFormula" property and keep the existing properties as they are.

The builder copies what it knows about a calculated field through a switch on the attribute name, setting properties such as CalculatedFieldDecimalPlaces and CalculatedFieldDisplayFormat from reader.Value. The formula is not an attribute. SharePoint keeps it as the text of a Formula element inside the field schema, so no case in that switch can ever match it. I therefore need to handle the element itself, next to the attribute handling. I keep the property name in a constant on this class, because I cannot count on the shared constants already having a suitable entry. I expect SetProperty to accept a plain string key, as the shared constants are probably strings, and the build will confirm that.

The reader's position matters most here. Once the attributes have been walked, the reader can be sitting on the last attribute, so I call MoveToElement before I look at the node type and name. Doing this after the attribute loop also means that attributes on the Formula element itself are still considered. Calling ReadElementContentAsString directly on the main reader would leave it on the node after the closing tag, and the next Read would then step over a sibling such as FieldRefs. Going through ReadSubtree avoids this: when the subtree reader closes, the main reader is on the end of Formula and the walk continues normally. Collecting text nodes with a flag would also work, but it needs extra state and separate care for CDATA.

Take a schema with Decimals="2" and the child <Formula>=Price*Qty</Formula>. Today CalculatedFieldDecimalPlaces becomes "2" and the formula is dropped. With the change the decimals are still "2", and CalculatedFieldFormula is "=Price*Qty". A formula stored as =IF(A&lt;B,1,0) comes out unescaped as =IF(A<B,1,0), which is the form a consumer wants.

A schema without the element leaves the property unset, and an empty element gives an empty string. Child markup inside Formula would now raise an XmlException. I accept that, because a formula is plain text and half of one would mislead. K2FieldBuilderLocator constructs this builder with the field and its creation info, and that call stays valid. Tests should pin down the plain and escaped formulas, the missing and empty elements, and a sibling placed directly after Formula whose attributes must still be read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using SourceCode.Xml;
 
@@ -12,6 +13,15 @@
 	/// </summary>
 	internal class K2CalculatedFieldBuilder : K2FieldBuilderBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name of the property that holds the formula of the calculated field.
+		/// </summary>
+		internal const string FormulaPropertyName = "CalculatedFieldFormula";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -74,6 +84,19 @@
 								break;
 						}
 					}
+
+					// The formula is element text, not an attribute. Reading it through a subtree leaves
+					// the reader on the closing tag, so the next Read does not skip a sibling.
+					reader.MoveToElement();
+
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Formula")
+					{
+						using (var formulaReader = reader.ReadSubtree())
+						{
+							formulaReader.Read();
+							field.SetProperty(FormulaPropertyName, formulaReader.ReadElementContentAsString());
+						}
+					}
 				}
 			}
 
